Several rule tests for level 1 check only the ordinary path and leave the edge of each rule unchecked. Nothing shows that the door stays shut when the digger has no key. Nothing shows that lives stay at zero when the digger is hit again while dying. Nothing pins the crush angle close to its 45-degree limit, or shows that a boulder moving away from the digger is harmless. Nothing covers an early time when all three idols should show, or a snowball hitting the ice wall from the other side. These edge cases should be checked.

The file tests the level's rules through faked contacts. Each rule is checked on its plain path and, at most, on a few failing cases. The edge of each rule is where a regression in the game code would hide, and today these tests would not notice one. I want to sharpen the existing tests so that each rule is also checked at its edge or against the wrong input. I do not want new scaffolding, and I want to leave every current check as it is.

I start with the idol windows. The theory's comment says the goal time is 60 s, and that idol 0 may show until 3x, idol 1 until 2x and idol 2 until 1x. The rows cover 90, 150 and 210 s, which give "01", "0" and "". No row covers the case where every window is still open. With two gems touched and UnderGoldTime forced on, the inline comment says only each idol's own time lock keeps it hidden. At 30 s (60 half-second steps) no lock has run out, so the result must be "012". This also shows that idol 2 can appear at all, which none of the current rows shows. I extend the step comment so it explains that row too.

The key test checks that the key opens the door. It never checks the invalid input, where the digger touches the door without the key. After the 30 frames the door is still there, so I fake "touch Player Door", wait the same 90 frames the key is given, and check two things. The door is still on. The log does not yet hold "[Audio] DoorOpen PlaySound". Only after that does the existing key contact run and open it. If the game ever opened doors on any player contact, the later asserts would still pass, and only this new check would fail.

In the lives test the digger reaches 0 lives. Then one more fire pit contact runs ("frames 100", "touch FirePit Player", "frames 60"), and only the missing popup is checked. That extra contact is exactly the case where m_Hp could be decremented past zero while the fail sequence is still running. I add Assert.Equal(0, Hp) right after it and mend the comment above so it says the count also stays at 0. A negative value here could later confuse the HUD's life animations or the retry flow. Pinning it now is cheap.

CheckCrush is documented on the theory as "crusher within 45 degrees above, collision behind the victim". The rows test straight above (true), straight above with nothing behind (false) and level with the player (false). That leaves the angle itself untested. With the player at -6, -5, a boulder at -5, -3.75 is 1 across and 1.25 up. That is about 39 degrees off vertical, which is inside the limit, so the digger must be crushed and Hp drops from 2 to 1. A boulder at -4.5, -3.75 is 1.5 across and 1.25 up. That is about 50 degrees, outside the limit, so Hp stays 2. Both rows keep the player on the floor height the first row uses, so only the angle differs between them. I considered an exact 45-degree row. I rejected it because the comparison at the boundary could reasonably go either way, and a test pinned there would state a choice rather than a rule.

The boulder contact theory checks speed magnitude but never direction. The boulder 1.25 above falls at 6 and hurts, but at 2 it does not. With it 1.25 to the left, 12 to the right hurts and 6 does not. A boulder that is fast but moving away should be harmless. I add the boulder above rising at 6 (vy 6) and the boulder on the left moving left at 12 (vx -12), both expected not to hurt. If the rule used only the speed's size, both rows would wrongly cost a life. The comment inside the test lists each configuration, so I extend it to name these two.

The ice wall theory already shows that the direction along the turned wall's axis does not need to be positive: -9, -9 breaks the 45-degree copy. For the unturned wall, though, only +12 along x is tested. I add a grown snowball at -12, 0, which must also break it. The wall rule should depend on the speed along the axis, not on which side the ball comes from. I update the in-test comment to mention it. The snowball is still pushed 10 along x and grown for 90 frames before the final push, so only the last speed differs from the first row.

I keep everything inside the existing tests and theories. This reuses Play, Place, the touch and push commands and the assertions already in use. I add no helper, and I drop or weaken no existing check. Every new assert sits next to the matching old one, so a failure points straight at the rule's edge. The Key and lives changes only add checks and comment wording. The InlineData additions only add rows, so the existing rows keep their exact expectations.

What these cases should pin down is that the door needs its key. Lives floor at 0. The crush angle sits somewhere between about 39 and 50 degrees. Boulder harm needs motion toward the digger. The ice wall breaks from either side along its axis. All idols show while every window is open.

@@ -79,15 +79,16 @@
 
 	// goal time 60 s: idol 0 may show until 3x, idol 1 until 2x, idol 2 until 1x
 	[Theory]
+	[InlineData(30, "012")]
 	[InlineData(90, "01")]
 	[InlineData(150, "0")]
 	[InlineData(210, "")]
 	public void Idols_ShowOnlyInTheirTimeWindow(int i_Seconds, string i_Shown)
 	{
 		Play();
-		// Two half-second steps per second. 90 s (180 steps) is past idol 2's 60 s but within idol
-		// 1's 120 s, so "01" shows. 150 s passes 120, leaving "0". 210 s passes idol 0's 180 s,
-		// leaving none.
+		// Two half-second steps per second. 30 s (60 steps) is within every window, so all three
+		// show. 90 s (180 steps) is past idol 2's 60 s but within idol 1's 120 s, so "01" shows.
+		// 150 s passes 120, leaving "0". 210 s passes idol 0's 180 s, leaving none.
 		for (int i = 0; i < i_Seconds * 2; i++)
 			FrameLoop.Step(0.5f);
 		// the gold-time flag forced on: only each idol's own lock (bUnderGoalTime) may keep it hidden
@@ -104,10 +105,14 @@
 	public void Key_OpensItsDoor()
 	{
 		Play();
-		// The door is still there after 30 frames; the key opens it within 90 frames and the door
-		// sound is logged.
+		// The door is still there after 30 frames, and the digger touching it without the key
+		// leaves it shut and silent; the key opens it within 90 frames and the door sound is
+		// logged.
 		Harness.Do("frames 30");
 		Assert.True(On("Door"));
+		Harness.Do("touch Player Door", "frames 90");
+		Assert.True(On("Door"));
+		Assert.DoesNotContain("DoorOpen", Log);
 		Harness.Do("touch Player Key", "frames 90");
 		Assert.False(On("Key"));
 		Assert.False(On("Door"));
@@ -126,9 +131,10 @@
 		// Over these contacts the digger reaches 0 lives.
 		Harness.Do("touch FirePit Player", "frames 100", "touch FirePit Player");
 		Assert.Equal(0, Hp);
-		// At 0 lives a further contact does not bring the fail popup within 60 frames; it comes
-		// within 30 more.
+		// At 0 lives a further contact takes no life below 0 and does not bring the fail popup
+		// within 60 frames; it comes within 30 more.
 		Harness.Do("frames 100", "touch FirePit Player", "frames 60");
+		Assert.Equal(0, Hp);
 		Assert.DoesNotContain("Popup: FailLevelPopup", Log);
 		Harness.Do("frames 30");
 		Assert.Contains("[Log] Popup: FailLevelPopup", Log);
@@ -167,12 +173,15 @@
 	[InlineData(-6, -3.75f, -6, -5, true)]
 	[InlineData(-6, 1.25f, -6, 0, false)]
 	[InlineData(9.75f, 0, 11, 0, false)]
+	[InlineData(-5, -3.75f, -6, -5, true)]
+	[InlineData(-4.5f, -3.75f, -6, -5, false)]
 	public void CheckCrush_OnlyAVictimPinnedUnderTheCrusher(float cx, float cy, float px, float py, bool i_Crushed)
 	{
 		// The first two rows put the boulder 1.25 straight above the player and differ only in
 		// height. At y -5, the floor height used by the next test, the player is pinned and loses
 		// a life; at y 0 nothing lies behind it. The third row puts the boulder level with the
-		// player, outside 45 degrees.
+		// player, outside 45 degrees. The last two keep the floor height and put the boulder 1.25
+		// up and 1 across (about 39 degrees, crushed) or 1.5 across (about 50 degrees, not).
 		Play();
 		Place("Player", px, py);
 		Place("Boulder", cx, cy);
@@ -188,6 +197,8 @@
 	[InlineData("Boulder", -6, -3.75f, 0, -2, false)]
 	[InlineData("Boulder", -7.25f, -5, 6, 0, false)]
 	[InlineData("Boulder", -7.25f, -5, 12, 0, true)]
+	[InlineData("Boulder", -6, -3.75f, 0, 6, false)]
+	[InlineData("Boulder", -7.25f, -5, -12, 0, false)]
 	[InlineData("Crusher", -7.25f, -5, 0, 0, true)]
 	public void Boulder_HurtsWhenPinningOrRamming_CrusherOnAnyTouch(string i_Name, float x, float y, float vx, float vy, bool i_Hurt)
 	{
@@ -195,7 +206,8 @@
 		Place("Player", -6, -5);
 		Place(i_Name, x, y);
 		// With the boulder 1.25 above, falling at 6 hurts but falling at 2 does not. With it 1.25
-		// to the left at the same height, moving right at 6 does not hurt but 12 does. The crusher
+		// to the left at the same height, moving right at 6 does not hurt but 12 does. Moving away
+		// from the digger, rising at 6 or going left at 12, does not hurt at all. The crusher
 		// hurts with no speed at all.
 		Harness.Do("push " + i_Name + " " + vx + " " + vy + " 0", "frames 1", "touch " + i_Name + " Player");
 		Assert.Equal(i_Hurt ? 1 : 2, Hp);
@@ -264,6 +276,7 @@
 	// a snowball grows rolling on snow; only a big one, fast along the wall's axis, breaks the ice
 	[Theory]
 	[InlineData(true, 12, 0, true)]
+	[InlineData(true, -12, 0, true)]
 	[InlineData(false, 12, 0, false)]
 	[InlineData(true, 0, 12, false)]
 	[InlineData(true, 6, 0, false)]
@@ -280,9 +293,9 @@
 		for (int i = 0; i < 90 && i_Grow; i++)
 			Harness.Do("touch Snowball SnowPatch stay", "frames 1");
 		Assert.Equal(i_Grow, Get<InteractiveObjectSnowball>("Snowball").SnowSize > 0.75f);
-		// The speed is set just before the contact. 12 along x breaks the wall; 12 along y or 6
-		// along x do not. On the copy turned 45 degrees, -9, -9 (about 12.7 along its axis) breaks
-		// it.
+		// The speed is set just before the contact. 12 along x breaks the wall from either side
+		// (12 or -12); 12 along y or 6 along x do not. On the copy turned 45 degrees, -9, -9
+		// (about 12.7 along its axis) breaks it.
 		Harness.Do("push Snowball " + vx + " " + vy + " 0", "frames 1", "touch Snowball " + l_Wall, "frames 1");
 		Assert.Equal(!i_Breaks, On(l_Wall));
 	}
